The designer's copy closure is supposed to decide which relationships and related elements travel with a copied element, but it can never hold any roles, so it turns down every relationship and every role player it is asked about. Users of the class need to be able to say which source roles belong to the closure, at creation or afterwards, and for each role whether a copy takes only its links or also one opposite role's player. Including a role again replaces the earlier choice, and a missing initial set is rejected. A closure created without arguments must keep accepting nothing.

The class is a filter that an element walker consults while it gathers what belongs to a copy. Both questions it answers rest on one dictionary, MetaRoles, keyed by meta role Id. ShouldVisitRelationship says Yes when the source role's Id is a key, and ShouldVisitRolePlayer says Yes when some role of the link other than the target's own is a key. The rules are sensible, but the data behind them never arrives. The dictionary is created empty on first access, its backing field is private, the only constructor has an empty body, and I find nothing in the class that puts an entry in. The comment in the getter already admits the result: with no entries, both methods return No.

A concrete case makes this plain. Take a relationship with two roles, an owner role whose Id starts with 1111 and a part role whose Id starts with 2222. The walker stands on an owner and asks about the relationship. Today ContainsKey on the 1111 Id is false, so the answer is No. If ShouldVisitRolePlayer is asked about the part, the loop skips the 2222 role because it is the target's, finds that 1111 is not a key either, and returns No. No input whatsoever changes that, so the filter is a constant.

There is a second gap behind the first. The dictionary maps a Guid to a Guid, yet the field's comment says the values are never read. Next to it another comment remarks that some related elements may not have to be copied. That is a real distinction in a copy: for an owned part I want the link and the part, while for a mere reference I may want the link without dragging the referenced element along. With only key lookups, the closure cannot express this even once it can be filled, because any included role would bring its opposite player too.

So I give the value a meaning: it is the Id of the role whose player is copied along with the link. A role mapped to its own Id has its links copied and nothing else. I prefer this to a separate enumeration or a second set of link-only roles, mostly because the class is marked Serializable. Changing the type of metaRolesMember or adding another field would alter the serialized shape of the object, and I do not know whether anything keeps such an object around. Giving the existing values a meaning leaves that shape alone, and it explains why the map has two Guids in the first place.

The own-Id convention needs no special branch. In ShouldVisitRolePlayer the loop still skips the target role itself, then looks up each remaining role and accepts only if the stored value equals targetRoleInfo.Id. A role mapped to itself can never satisfy that, since its value is its own Id and the target is by then known to be a different role. I avoid using an empty Guid as a marker, because it would be a magic value that a caller could pass by accident and that would read as a missing Id rather than as a choice.

For filling the closure I want two plainly named operations. IncludeMetaRole takes the source role Id and the role to follow, and IncludeLinksOnly takes just the source role Id and delegates with the same Id twice. A constructor taking an IDictionary covers the case where the whole set is known up front. It copies the pairs through IncludeMetaRole instead of keeping the caller's object, so later changes to that dictionary do not alter the filter behind its back. It throws ArgumentNullException for a null argument, since quietly treating null as an empty closure would bring back exactly the silent No that I am removing.

Back to the example. After IncludeMetaRole with the 1111 and 2222 Ids, the relationship question finds 1111 as a key and answers Yes. For the part, the loop looks up 1111, reads 2222, sees that it equals the target role's Id and answers Yes. After IncludeLinksOnly with 1111 instead, the relationship is still Yes, but the stored value is 1111, which differs from 2222, so the part is No. ShouldVisitRelationship therefore needs no new logic, only a comment saying that links-only roles are accepted there as well.

Direction deserves a thought. Entries are keyed by the source role, so including 1111 says nothing about walking from the part back to its owner. That question looks up 2222 and gets No unless 2222 is included separately. This is what I want, because copying a part should not pull in its owner by default. Both directions can be included with different choices, and they do not interfere, since each lookup starts from the role opposite the target.

Including the same source role twice is the other edge. I store through the indexer, so the later choice replaces the earlier one and does not throw. That lets someone start from a set given at construction and then narrow one role to its links. It also means one source role is followed to a single other role. Relationships here are probably all binary, in which case nothing is lost; if a link had three roles, only the named one would be followed.

The existing caller matters most for compatibility. The designer passes a new PrismaDSLDesignerCopyClosure() straight to filter.AddFilter, and that call has to compile and behave as it does now. The parameterless constructor stays, still leaves the map empty, and both methods still answer No for everything. I deliberately do not seed any default roles: which relationships of this model should be copied is a decision for the designer, and no role Ids are at hand in this class. How the composite filter combines answers from several filters still has to be checked before the designer passes in a filled closure.

Tests should pin down the following: a default closure says No to both questions; a followed role gives Yes for the relationship and for the named player; a links-only role gives Yes and then No; the reverse direction stays No; a second inclusion overrides the first; and the constructor rejects null and is unaffected by later changes to the dictionary it was given. The comments that describe the values as unread, or the decision as resting on membership alone, have to change with the behaviour, or they would mislead the next reader.

@@ -11,7 +11,9 @@
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
 	/// <summary>
-	/// Filter for elements to copy.
+	/// Filter for elements to copy.  The closure is a set of source roles.  Each of them is
+	/// included either with its links only, or with its links and the role players at the
+	/// other end.  Roles that have not been included are not followed.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -19,10 +21,27 @@
 	{
 		#region Constructors, etc.
 		/// <summary>
-		/// Constructor.
+		/// Constructor.  The closure has no roles, and accepts nothing until some are included.
 		/// </summary>
 		public PrismaDSLDesignerCopyClosure()
 		{
+		}
+
+		/// <summary>
+		/// Constructor.  The closure starts with a copy of the given roles.
+		/// </summary>
+		/// <param name="metaRoles">Id of each source role, mapped to the Id of the role whose
+		/// player is copied too.  A role mapped to its own Id has only its links copied.</param>
+		public PrismaDSLDesignerCopyClosure(IDictionary<Guid, Guid> metaRoles)
+		{
+			if (metaRoles == null)
+			{
+				throw new ArgumentNullException("metaRoles");
+			}
+			foreach (KeyValuePair<Guid, Guid> metaRole in metaRoles)
+			{
+				this.IncludeMetaRole(metaRole.Key, metaRole.Value);
+			}
 		}
 
 		#endregion
@@ -44,13 +63,14 @@
 		{
 			// The decision depends only on the source role's Id. The walker, source element and
 			// link arguments do not affect it, so synthetic relationships with a null link are
-			// handled the same way.
+			// handled the same way. A role included with its links only is accepted here as well.
 			return this.MetaRoles.ContainsKey(sourceRoleInfo.Id) ? VisitorFilterResult.Yes : VisitorFilterResult.No;
 		}
 
 		/// <summary>
 		/// Determines whether the role player should be visited.  Only role players of
-		/// links whose other role is part of the copy closure are visited.
+		/// links whose other role is part of the copy closure, and is followed to the
+		/// target role, are visited.
 		/// </summary>
 		/// <param name="walker">Element walker.</param>
 		/// <param name="sourceElement">Source element of the relationship.</param>
@@ -63,27 +83,53 @@
 		public virtual VisitorFilterResult ShouldVisitRolePlayer(ElementWalker walker, ModelElement sourceElement, ElementLink elementLink, MetaRoleInfo targetRoleInfo, ModelElement targetRolePlayer)
 		{
 			// if this point is reached, the source relationship has been accepted; the target
-			// is visited only if another role of the link is part of the copy closure
+			// is visited only if another role of the link is followed to the target role
 			foreach (MetaRoleInfo metaRoleInfo in elementLink.MetaRelationship.MetaRoles)
 			{
-				// A link's target is visited when some role of the link other than the target's
-				// own role is in the closure; the target's own role alone is never enough.
-				if (metaRoleInfo != targetRoleInfo && this.MetaRoles.ContainsKey(metaRoleInfo.Id))
+				// The target's own role is never enough. A role included with its links only is
+				// mapped to itself, so it never matches the target role.
+				Guid followedRoleId;
+				if (metaRoleInfo != targetRoleInfo
+					&& this.MetaRoles.TryGetValue(metaRoleInfo.Id, out followedRoleId)
+					&& followedRoleId == targetRoleInfo.Id)
 				{
 					// One matching role is enough, so the remaining roles are not examined.
 					return VisitorFilterResult.Yes;
 				}
 			}
-			// Reached when every other role is outside the closure, and also when the target role
-			// is the only role of the link.
+			// Reached when every other role is outside the closure or is not followed to the target
+			// role, and also when the target role is the only role of the link.
 			return VisitorFilterResult.No;
+		}
+		#endregion
+
+		#region Closure Contents
+		/// <summary>
+		/// Includes the links of a source role, and the role players at their other end.
+		/// Including a role again replaces the earlier choice.
+		/// </summary>
+		/// <param name="sourceRoleId">Id of the role to start from.</param>
+		/// <param name="targetRoleId">Id of the role whose player is copied with the link.</param>
+		public void IncludeMetaRole(Guid sourceRoleId, Guid targetRoleId)
+		{
+			this.MetaRoles[sourceRoleId] = targetRoleId;
+		}
+
+		/// <summary>
+		/// Includes the links of a source role, but not the role players at their other end.
+		/// Including a role again replaces the earlier choice.
+		/// </summary>
+		/// <param name="sourceRoleId">Id of the role to start from.</param>
+		public void IncludeLinksOnly(Guid sourceRoleId)
+		{
+			this.IncludeMetaRole(sourceRoleId, sourceRoleId);
 		}
 		#endregion
 
 		#region Member Variables and Properties.
 		/// <summary>
-		/// Keyed by meta role Id. Only the keys are looked up by the filter methods; the values are
-		/// never read.
+		/// Keyed by source meta role Id. The value is the Id of the role whose player is copied
+		/// with the link, or the key itself when only the link is copied.
 		/// </summary>
 		private Dictionary<Guid, Guid> metaRolesMember;
 		// some related elements may not have to be copied.
@@ -92,7 +138,7 @@
 			get
 			{
 				// Created on first access, so the lookups in both filter methods never see null.
-				// While it has no entries, both methods return No.
+				// Until a role is included it has no entries, and both methods return No.
 				if (this.metaRolesMember == null)
 				{
 					this.metaRolesMember = new Dictionary<Guid, Guid>();
